Missions can only be "progressive", where the goal builds up over any number of games, or "within N games". The mission behaviours already include a single-game kind, but nothing ever rolls it. If one were stored, its progress would pile up across games like a progressive mission, and its description would come out blank.

Later missions should sometimes ask the player to reach the goal within one game. Progress that falls short should be discarded at the end of that game. The mission text should say the goal must be met in one game. Existing mission texts must stay word for word.

The Behaviour enum lists NONE, GAMES, PROGRESSIVE and ONCE, but ONCE is dead today. Create only ever assigns PROGRESSIVE or GAMES. For every type except GAMES, a mission with index 7 or above makes a single Math.Probably(50) draw between the two. The doc comment on GetDescription even admits that a pair such as ONCE falls through to the empty string. So the enum promises a third mission shape that the rules never produce and the UI cannot describe. Filling that gap is the feature: a "do it in one game" mission alongside the existing two.

Consider what a ONCE mission would do today if one were loaded, say type JUMP, behaviour ONCE and complete 50. OnGame folds the previous game's current into start, so jumps from earlier games keep counting. That is exactly the PROGRESSIVE behaviour the new kind must not have. In OnFinish, the behaviour switch only handles GAMES, so reset is never set and the delayed callback calls Fix, which keeps folding. GetDescription hits the JUMP case, finds no matching behaviour, breaks and returns string.Empty. The player would see a blank mission line whose progress quietly accumulates.

The core rule is that progress from an earlier game must never count. I have two places to enforce it: when a game starts and when it finishes. At finish I reuse the existing reset flag. In the NORMAL branch of OnFinish, a ONCE mission sets reset = true. The callback that already runs after Tweener_Delay.Delay(controller, 0.1) then calls Reset instead of Fix. Reset zeroes start, current and plays and saves. That is the same path the GAMES behaviour takes when its games are used up, so I am not inventing a second clearing mechanism.

The finish path only counts a finish when controller.p is LOSE, GAME, REVIVE or PROMOTION. Any other value leaves the mission untouched, with leftover current still in memory. Under the present OnGame, that leftover would be folded into start at the next game and count toward the single-game goal. So OnGame needs its own guard. For a ONCE mission still in NORMAL state, it zeroes start and current instead of folding them. After that, the GAMES-type Update(1) still runs as before, though no GAMES-type mission is ever ONCE.

I restrict that guard to State.NORMAL on purpose. A completed ONCE mission has nothing to earn. Its start is probably what the environment uses to show it as done. Wiping it on every new game would gain nothing and could make a finished mission look empty. Completed missions keep the existing fold, and OnFinish's COMPLETE branch is unchanged.

Completion itself needs no new code. Update adds the value to current and compares start plus current against complete. For a ONCE mission start is 0 during a game, so the check becomes "this game alone reached the goal". ChangeState then fires OnComplete, which notifies the environment and calls Fix. Take a CURRENCY ONCE mission with complete 20. The player collects 12 gems, so current is 12 and 0 + 12 < 20. At finish plays and attempts go to 1, reset is set and Save runs. After 0.1 the callback resets start, current and plays to 0. In the next game, 15 gems give 0 + 15 < 20, still NORMAL. Under the present lines the same two games would give start 12 and current 15, so 27 >= 20 completes in the second game. That is exactly the difference the feature wants.

The ONCE case in OnFinish runs before the trailing Save(). That Save stores the incremented plays and attempts. Reset later clears plays again and saves once more, while attempts keeps counting every finish as the Values doc describes. The ordering matches the GAMES branch, where Fix saves and the callback resets.

For rolling, I keep the first Math.Probably(50) draw exactly as it is, so PROGRESSIVE still gets half of the later missions. The other half is split by a second Math.Probably(50) draw between GAMES and ONCE. The alternative is a three-way roll through Math.Random, but that would change the first draw's meaning and the existing shares more than necessary. Missions below index 7 still never reach either branch, because the `index < 7 ||` short-circuit skips the draw entirely. GAMES-type missions keep PROGRESSIVE only. I update the explanatory comment on that case to describe the split.

ONCE goals must be achievable in a single run, so they sit near the per-game slice of the GAMES goals rather than the progressive ranges:
- CURRENCY rolls Math.Random(2, 6) * 5.
- SCORE rolls Math.Random(3, 8) * 1000.
- JUMP rolls Math.Random(30, 80).
- BOOST rolls Math.Random(8, 15).
The games field stays 0 for ONCE, since it is the game limit of GAMES behaviour and has no meaning here. Nothing new is stored. The behaviour key already holds the enum as an int, and ONCE is simply the value 3 of that enum. Saves that hold PROGRESSIVE or GAMES missions load exactly as before.

GetDescription is the bulkiest piece. Today it repeats the same GAMES/PROGRESSIVE block four times, once per type, with only the verb and noun changing. Adding a ONCE case to each copy would mean four more near-identical lines. So I split the phrase from the behaviour. A small protected GetGoal returns "COLLECT {0} GEMS", "GET {0} POINTS", "JUMP {0} TIMES" or "TAKE BOOST {0} TIMES" for the countable types, and null otherwise. GetDescription then decides the suffix by behaviour. GAMES keeps the two existing forms, " IN {n} GAME{S}" and " ({left} GAME{S} LEFT)". PROGRESSIVE returns the bare phrase. ONCE appends " IN ONE GAME". Type.GAMES still returns "PLAY {0} GAMES" before any of this, whatever its behaviour.

The texts must not drift, so I check them against the old format strings. Take goal 20, games 3, plays 1, NORMAL, not reset. The old CURRENCY/GAMES line gives "COLLECT 20 GEMS (2 GAMES LEFT)". The new code formats "COLLECT 20 GEMS" into "{0} ({1} GAME{2} LEFT)" with left 2 and suffix "S", giving the identical string. With plays 0, the old "GET {0} POINTS IN {1} GAME{2}" for goal 6000 and games 2 gives "GET 6000 POINTS IN 2 GAMES". The new "{0} IN {1} GAME{2}" produces the same. The singular case with games 1 still drops the S. Behaviour NONE on a countable type still returns string.Empty, as does Type.NONE. The JUMP ONCE mission from earlier, with goal 50, now reads "JUMP 50 TIMES IN ONE GAME" instead of nothing. Because reset, COMPLETE and plays only affect the GAMES branch, a ONCE mission shows the same text while a reset is pending.

A test should pin these points down:
- The description of every type and behaviour pair matches the old strings for GAMES and PROGRESSIVE, and ONCE gets the new suffix.
- A ONCE mission whose progress falls short in one game starts the next game with start 0.
- A ONCE mission that reaches the goal within one game moves to COMPLETE and keeps its progress after OnGame.
- Missions with index below 7 are still always PROGRESSIVE.
Existing fixtures that preload a stored mission with PROGRESSIVE behaviour skip Create entirely, so they should be unaffected. Any rule test that drives the random rolls for later indices probably has to allow the third behaviour.

@@ -98,13 +98,22 @@
 		}
 
 		/// <summary>
-		/// Leftover current is folded into start without saving. A GAMES-type mission then counts
-		/// the new game as one unit of progress.
+		/// Leftover current is folded into start without saving. A ONCE mission that is not yet
+		/// complete drops it instead, since only the new game may count toward its goal. A
+		/// GAMES-type mission then counts the new game as one unit of progress.
 		/// </summary>
 		public virtual void OnGame()
 		{
-			values.start += values.current;
-			values.current = 0;
+			if (behaviour == Behaviour.ONCE && state == State.NORMAL)
+			{
+				values.start = 0;
+				values.current = 0;
+			}
+			else
+			{
+				values.start += values.current;
+				values.current = 0;
+			}
 			switch (type)
 			{
 				case Type.GAMES: Update(1); break;
@@ -149,6 +158,11 @@
 										Fix();
 									}
 									break;
+								case Behaviour.ONCE:
+									// The goal must be met within a single game, so progress
+									// that fell short is cleared by the delayed callback.
+									reset = true;
+									break;
 							}
 							Save();
 							break;
@@ -234,69 +248,53 @@
 		}
 
 		/// <summary>
-		/// left is games minus plays. Example: goal 20, games 3, plays 1 gives "COLLECT 20 GEMS (2
-		/// GAMES LEFT)". Untouched, completed or reset-pending missions show the full game count
-		/// instead. A type/behaviour pair with no case, such as ONCE, falls through to the empty
-		/// string.
+		/// The goal phrase comes from GetGoal and the behaviour adds the limit. left is games minus
+		/// plays. Example: goal 20, games 3, plays 1 gives "COLLECT 20 GEMS (2 GAMES LEFT)".
+		/// Untouched, completed or reset-pending missions show the full game count instead. ONCE
+		/// missions add "IN ONE GAME", for example "JUMP 50 TIMES IN ONE GAME". A type or
+		/// behaviour with no case falls through to the empty string.
 		/// </summary>
 		public virtual string GetDescription()
 		{
-			var goal = values.complete;
 			var games = values.games;
 			var left = values.games - values.plays;
 			switch (type)
 			{
-				case Type.GAMES: return string.Format("PLAY {0} GAMES", goal);
-				case Type.CURRENCY:
-					switch (behaviour)
-					{
-						case Behaviour.GAMES:
-							if (reset || state == State.COMPLETE || values.plays == 0)
-								return string.Format("COLLECT {0} GEMS IN {1} GAME{2}", goal, games, games == 1 ? string.Empty : "S");
-							else
-								return string.Format("COLLECT {0} GEMS ({1} GAME{2} LEFT)", goal, left, left == 1 ? string.Empty : "S");
-						case Behaviour.PROGRESSIVE:
-							return string.Format("COLLECT {0} GEMS", goal);
-					}
-					break;
-				case Type.SCORE:
-					switch (behaviour)
-					{
-						case Behaviour.GAMES:
-							if (reset || state == State.COMPLETE || values.plays == 0)
-								return string.Format("GET {0} POINTS IN {1} GAME{2}", goal, games, games == 1 ? string.Empty : "S");
-							else
-								return string.Format("GET {0} POINTS ({1} GAME{2} LEFT)", goal, left, left == 1 ? string.Empty : "S");
-						case Behaviour.PROGRESSIVE:
-							return string.Format("GET {0} POINTS", goal);
-					}
-					break;
-				case Type.JUMP:
-					switch (behaviour)
-					{
-						case Behaviour.GAMES:
-							if (reset || state == State.COMPLETE || values.plays == 0)
-								return string.Format("JUMP {0} TIMES IN {1} GAME{2}", goal, games, games == 1 ? string.Empty : "S");
-							else
-								return string.Format("JUMP {0} TIMES ({1} GAME{2} LEFT)", goal, left, left == 1 ? string.Empty : "S");
-						case Behaviour.PROGRESSIVE:
-							return string.Format("JUMP {0} TIMES", goal);
-					}
-					break;
-				case Type.BOOST:
-					switch (behaviour)
-					{
-						case Behaviour.GAMES:
-							if (reset || state == State.COMPLETE || values.plays == 0)
-								return string.Format("TAKE BOOST {0} TIMES IN {1} GAME{2}", goal, games, games == 1 ? string.Empty : "S");
-							else
-								return string.Format("TAKE BOOST {0} TIMES ({1} GAME{2} LEFT)", goal, left, left == 1 ? string.Empty : "S");
-						case Behaviour.PROGRESSIVE:
-							return string.Format("TAKE BOOST {0} TIMES", goal);
-					}
-					break;
+				case Type.GAMES: return string.Format("PLAY {0} GAMES", values.complete);
+			}
+			var goal = GetGoal();
+			if (goal == null)
+				return string.Empty;
+			switch (behaviour)
+			{
+				case Behaviour.GAMES:
+					if (reset || state == State.COMPLETE || values.plays == 0)
+						return string.Format("{0} IN {1} GAME{2}", goal, games, games == 1 ? string.Empty : "S");
+					else
+						return string.Format("{0} ({1} GAME{2} LEFT)", goal, left, left == 1 ? string.Empty : "S");
+				case Behaviour.PROGRESSIVE:
+					return goal;
+				case Behaviour.ONCE:
+					return string.Format("{0} IN ONE GAME", goal);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// The goal phrase shared by every behaviour of the countable types. GAMES and NONE have
+		/// no phrase and give null.
+		/// </summary>
+		protected virtual string GetGoal()
+		{
+			var goal = values.complete;
+			switch (type)
+			{
+				case Type.CURRENCY: return string.Format("COLLECT {0} GEMS", goal);
+				case Type.SCORE: return string.Format("GET {0} POINTS", goal);
+				case Type.JUMP: return string.Format("JUMP {0} TIMES", goal);
+				case Type.BOOST: return string.Format("TAKE BOOST {0} TIMES", goal);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -407,7 +405,8 @@
 						behaviour = Behaviour.PROGRESSIVE;
 						// Missions with index below 7 always get PROGRESSIVE behaviour and small
 						// goals. Later ones get wider ranges and, for every type except GAMES, a
-						// Math.Probably(50) draw between PROGRESSIVE and GAMES.
+						// Math.Probably(50) draw for PROGRESSIVE; the other half is split by a
+						// second Math.Probably(50) draw between GAMES and ONCE.
 						complete = index < 7 ? 2 : Math.Random(2, 6);
 						break;
 					case Type.CURRENCY:
@@ -416,7 +415,7 @@
 							behaviour = Behaviour.PROGRESSIVE;
 							complete = (index < 7 ? Math.Random(1, 2) : Math.Random(1, 10)) * 10;
 						}
-						else
+						else if (Math.Probably(50))
 						{
 							behaviour = Behaviour.GAMES;
 							games = Math.Random(1, 5);
@@ -424,6 +423,13 @@
 							// multiplier of 2 give 2 * 5 * 3 = 30 gems within 3 games.
 							complete = Math.Random(1, 2) * 5 * games;
 						}
+						else
+						{
+							// ONCE goals must be reached within a single game and stay near
+							// the per-game share of a GAMES goal.
+							behaviour = Behaviour.ONCE;
+							complete = Math.Random(2, 6) * 5;
+						}
 						break;
 					case Type.SCORE:
 						if (index < 7 || Math.Probably(50))
@@ -431,7 +437,7 @@
 							behaviour = Behaviour.PROGRESSIVE;
 							complete = (index < 7 ? Math.Random(1, 2) : Math.Random(2, 40)) * 1000;
 						}
-						else
+						else if (Math.Probably(50))
 						{
 							behaviour = Behaviour.GAMES;
 							games = Math.Random(1, 5);
@@ -439,6 +445,11 @@
 							// points within 2 games.
 							complete = Math.Random(2, 4) * 1000 * games;
 						}
+						else
+						{
+							behaviour = Behaviour.ONCE;
+							complete = Math.Random(3, 8) * 1000;
+						}
 						break;
 					case Type.JUMP:
 						if (index < 7 || Math.Probably(50))
@@ -446,12 +457,17 @@
 							behaviour = Behaviour.PROGRESSIVE;
 							complete = index < 7 ? Math.Random(10, 20) : Math.Random(20, 200);
 						}
-						else
+						else if (Math.Probably(50))
 						{
 							behaviour = Behaviour.GAMES;
 							games = Math.Random(1, 5);
 							complete = Math.Random(20, 50) * games;
 						}
+						else
+						{
+							behaviour = Behaviour.ONCE;
+							complete = Math.Random(30, 80);
+						}
 						break;
 					case Type.BOOST:
 						if (index < 7 || Math.Probably(50))
@@ -459,11 +475,16 @@
 							behaviour = Behaviour.PROGRESSIVE;
 							complete = index < 7 ? Math.Random(5, 20) : Math.Random(10, 100);
 						}
-						else
+						else if (Math.Probably(50))
 						{
 							behaviour = Behaviour.GAMES;
 							games = Math.Random(1, 5);
 							complete = Math.Random(5, 10) * games;
+						}
+						else
+						{
+							behaviour = Behaviour.ONCE;
+							complete = Math.Random(8, 15);
 						}
 						break;
 				}
